When icons are configured to render as SVG, an icon name that exists only in the SVG set is not recognised. It is treated as an unknown name and used as a plain CSS class, so no SVG is drawn. Such names should resolve to their SVG icon. Names known today, custom class names, font mode and the existing error for font-only names should stay as they are.

In `ParseIcon`, a string name goes through `Enum.TryParse` against `FontIcon` first, whatever `renderSvgIcons` says. `GetSvgIconFromString` is called only inside the `wasParsed` branch, so the font enum acts as a gatekeeper for the SVG set. A name that has a static property on `SvgIcon` but no `FontIcon` member fails the parse and comes back as `iconName`, to be used as a plain class. The two sets need not contain the same icons, and in SVG mode the SVG set is the one that matters.

I want the SVG lookup to happen before the enum parse whenever `renderSvgIcons` is true, and to return the icon as soon as it is found. The enum parse then has two jobs left: supplying the value in font mode, and telling a font-only name from a free-form class name in SVG mode. I considered adding a second SVG lookup after a failed parse, but that leaves two calls for one question and keeps the odd order. Dropping the enum check in SVG mode would be shorter still, yet it would turn the `ArgumentException` for a font-only name into a silent class fallback, which nobody is asking for.

Take `my-shape` in SVG mode, supposing it has a `MyShape` property on `SvgIcon` and no `FontIcon` member. Today the parse gives false and the string `my-shape` is returned; with the new order the lookup finds the property and returns the icon. For `my-custom-class`, which I assume is in neither set, both the lookup and the parse fail and the same string is returned as before. A numeric string such as `5` is accepted by `Enum.TryParse`, has no matching property, and so still ends in the exception.

The lookup helper now receives every string passed in SVG mode, not just names that already matched the enum, so it has to tolerate more. `GetProperty` throws on a null name, and I would rather not depend on how the case conversion treats an empty string, so a null or empty name simply yields no icon. The hard cast to `ISvgIcon` is also riskier: should a class name happen to match a public static property that is not an icon, it would throw an `InvalidCastException`. Using `as` makes that case a miss, and the name carries on to the enum check.

The one visible difference is that a custom class name which happens to equal an SVG-only icon name now draws that icon in SVG mode, which is the point of the change. Tests should pin down an SVG-only name resolving in SVG mode and staying a class in font mode, a name in both sets giving the SVG icon, a font-only name still throwing with the same message, and an unknown or empty name still falling through. Whether the current icon libraries offer a real SVG-only name for the first test still has to be checked.

@@ -231,10 +231,17 @@
                                     .ToLower()
                                     .KebabCaseToPascalCase();
 
+                // In SVG mode the SvgIcon class is checked first, so icons that have no FontIcon
+                // counterpart are found as well.
+                ISvgIcon svgIcon = renderSvgIcons ? GetSvgIconFromString(pascalCase) : null;
+                if (svgIcon != null)
+                {
+                    return svgIcon;
+                }
+
                 FontIcon parsedEnum;
-                // A name counts as known only if it matches a FontIcon member. In SVG mode, a name
-                // that is not a FontIcon member is not looked up in SvgIcon either, so it falls
-                // back to being used as a plain class.
+                // A name that is not a FontIcon member either falls back to being used as a plain
+                // class.
                 bool wasParsed = Enum.TryParse(pascalCase, true, out parsedEnum);
 
                 if (wasParsed)
@@ -244,20 +251,10 @@
                         return parsedEnum;
                     }
 
-                    if (renderSvgIcons)
-                    {
-                        var svgIcon = GetSvgIconFromString(pascalCase);
-                        if (svgIcon == null)
-                        {
-                            string message = "No valid Kendo UI icon was found for the pased value $" + iconName + ". Please make sure you are referencing a valid icon.";
-                            // The name matched a FontIcon member, but SvgIcon has no property of
-                            // that name. In SVG mode this throws instead of falling back to a
-                            // class.
-                            throw new ArgumentException(message);
-                        }
-
-                        return svgIcon;
-                    }
+                    string message = "No valid Kendo UI icon was found for the pased value $" + iconName + ". Please make sure you are referencing a valid icon.";
+                    // The name matched a FontIcon member, but SvgIcon has no icon of that name. In
+                    // SVG mode this throws instead of falling back to a class.
+                    throw new ArgumentException(message);
                 }
 
                 return iconName;
@@ -275,11 +272,18 @@
 
         private ISvgIcon GetSvgIconFromString(string icon)
         {
+            // Any string can arrive here, including custom class names and empty values.
+            if (string.IsNullOrEmpty(icon))
+            {
+                return null;
+            }
+
             var property = typeof(SvgIcon).GetProperty(icon, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
             // The property is static, so the target object passed here is ignored.
             var value = property?.GetValue(this, null);
 
-            return (ISvgIcon)value;
+            // A property that does not hold an icon counts as no match.
+            return value as ISvgIcon;
         }
 
         private string GetFontIconClass(FontIcon icon)
